Only the daily tab of the monthly report ends in a total. The slip, uncollected and staff tabs simply stop after their last row, so checking them against the monthly figures means adding amounts by hand.

Close each of these three tabs with a tinted total row showing the number of entries and the sum of every numeric column, present even when the month has no entries. When slips span several payment types, show a subtotal per type before the total; likewise per source month for uncollected bills. Detail rows, their order and the daily tab must stay as they are.

The four preview grids are filled from the same `_currentData` object, but they do not finish the same way. `BindDailyGrid` appends a 月間合計 row and tints it. The slip, uncollected and staff bindings run one loop over their rows and return, so the last thing on screen is simply the last slip, bill or staff member.

That matters because these tabs are the detail behind the monthly numbers. Someone who wants to know whether the listed slips really add up to the month's sales has to add the 税込売上 column by hand. The same goes for the open bills and for the back amounts of the staff. The form already holds every value needed, so this is purely a gap in presentation.

A single total is enough for staff, where each row is one person and there is no natural grouping. For slips it answers only half the question, because the other monthly split people care about is how the money came in. The slip rows already carry `PaymentTypeLabel`, so I group on it. For open bills the useful split is age, and `SourceMonthYm` is already the first column, so I group on that.

I considered reusing the month totals on `_currentData`, as the daily total row does. I decide against it for the detail tabs. A total at the foot of a list should be the total of that list, and if it were copied from the monthly aggregate it would agree with that aggregate even when a slip was missing. Summing the rows actually shown makes the tab an independent check, which is the point of having it.

That choice has one visible consequence. Each slip carries its own `TaxAmount10`, and if the monthly tax is worked out on an aggregate instead of per slip, rounding can make the two differ by a few yen. For instance, two slips of 1,009 yen each contain 91 yen of tax when fractions are dropped, 182 together, while 2,018 yen taken at once contains 183. I do not know here which way the exporter computes the month figure, so that still has to be checked, but the row sum is the honest figure for the list either way.

Another approach would be a separate summary tab by payment type. It would leave the existing grids alone, but the reader would then flip between tabs to compare slips with their subtotal. Rows at the foot follow the pattern the daily grid has already set, and they reuse the columns that exist.

Take a month with three slips: 11,000 and 22,000 yen under one payment label and 5,500 yen under another, with tax of 1,000, 2,000 and 500. Today the slip grid shows three rows and nothing else. With the new code it shows the same three rows, then a 小計 row for the first label with 2件, 33,000 gross, 30,000 net and 3,000 tax, then one for the second with 1件, 5,500, 5,000 and 500. The last row is 合計 with 3件, 38,500, 35,000 and 3,500.

If all three slips carried the same label, a subtotal would repeat the total line for line. So subtotals appear only when there is more than one group, and that month gets three slips and one total. The uncollected grid follows the same rule: bills from one source month get just the total, while bills from two months get two subtotals first.

An empty list needs a decision too. The daily grid appends its total without checking for rows, and I keep the same behaviour. `Sum` over no rows gives zero and `Count` gives zero, so an empty slip month shows one 合計 row with 0件 and zeros. That says plainly that nothing was found, where a blank grid leaves the reader wondering whether loading failed.

The order of subtotals comes from `GroupBy`, which yields groups in the order their keys first appear. I do not sort them, because the detail rows keep the order the data object supplies and the subtotals then follow the same sequence. A missing payment label forms its own group and shows a blank in that column, so its money is still accounted for.

Each summary row has to supply exactly as many cells as its grid has columns, in the right order, or amounts would land under the wrong header. For slips the caption sits under 伝票番号, the count under 営業日 and the label under 決済区分. For bills the month stays in 発生月, the caption goes under 営業日 and the count under 伝票番号. For staff the caption takes 源氏名 and the head count 本名, leaving ID blank so the total is not mistaken for a staff number. Columns such as seat, telephone and cashier have nothing to sum and stay empty.

Formatting follows each grid. Money uses `N0` throughout. The staff counts stay ungrouped like the rows above them, and hours keep two decimals, so 7.50 and 6.25 hours close as 13.75. The daily total's tint moves into a shared colour with the same RGB value, so that row looks as it does now, and subtotals get a paler tint so the closing total still stands out. The comments describing these loops need to mention the summary rows, since a grid no longer holds only one row per slip or person.

The summary rows exist only in the grids. I read from copied lists and never write back to `_currentData`, so anything else that reads that object sees the same rows as before. The constructor keeps its signature, so the point-of-sale form that opens this one as a dialog needs no change. The existing form tests also construct it directly, and any that count rows in these three grids would need the extra rows taken into account.

A test should pin the row count and the closing values for the three-slip month above, then the same slips under a single label to show that the redundant subtotal is absent. An empty list should give exactly one zero total in each of the three grids. For open bills, two source months should produce one subtotal each, in order of first appearance, and the staff case should check that the hours total and 本名 count land in the right columns. It is also worth asserting that the detail rows come first and unchanged, since the summary must never displace them.

@@ -67,6 +67,12 @@
         /// exporter did not return.
         /// </summary>
         private List<string> _availableYms = new List<string>();
+        /// <summary>
+        /// Tints for the summary rows at the foot of the grids; the subtotal tint is paler so that
+        /// the closing total stands out.
+        /// </summary>
+        private static readonly Color TotalRowColor = Color.FromArgb(224, 236, 248);
+        private static readonly Color SubtotalRowColor = Color.FromArgb(241, 245, 250);
 
         public FormTaxReport()
         {
@@ -543,7 +549,7 @@
                 _currentData.TotalSalesTaxExcl.ToString("N0"),
                 _currentData.TotalTax10.ToString("N0"));
 
-            _gridDaily.Rows[totalRow].DefaultCellStyle.BackColor = Color.FromArgb(224, 236, 248);
+            _gridDaily.Rows[totalRow].DefaultCellStyle.BackColor = TotalRowColor;
         }
 
         private void BindInvoiceGrid()
@@ -562,7 +568,8 @@
             AddCol(_gridInvoices, "消費税(10%)", 150, DataGridViewContentAlignment.MiddleRight);
             AddCol(_gridInvoices, "会計担当", 140, DataGridViewContentAlignment.MiddleCenter, true);
 
-            // One row per slip, unfiltered and in the order the data object supplies them.
+            // One row per slip, unfiltered and in the order the data object supplies them. The
+            // summary rows follow after the last slip.
             foreach (InvoiceJournalRow r in _currentData.InvoiceRows)
             {
                 _gridInvoices.Rows.Add(
@@ -578,6 +585,42 @@
                     r.TaxAmount10.ToString("N0"),
                     r.StaffName);
             }
+
+            List<InvoiceJournalRow> slips = _currentData.InvoiceRows.ToList();
+            var byPayment = slips.GroupBy(s => s.PaymentTypeLabel).ToList();
+            // With a single payment type the subtotal would only repeat the total, so it is left
+            // out.
+            if (byPayment.Count > 1)
+            {
+                foreach (var g in byPayment)
+                {
+                    AddInvoiceSummaryRow("小計", g.Key, g.ToList(), SubtotalRowColor);
+                }
+            }
+            AddInvoiceSummaryRow("合計", string.Empty, slips, TotalRowColor);
+        }
+
+        /// <summary>
+        /// Appends one summary row to the slip grid. The figures are summed from the given slips
+        /// and not taken from the month totals, so the row always matches the list above it.
+        /// </summary>
+        private void AddInvoiceSummaryRow(string caption, string paymentLabel, List<InvoiceJournalRow> slips, Color tint)
+        {
+            // The cells must follow the column order set up in BindInvoiceGrid.
+            int row = _gridInvoices.Rows.Add(
+                caption,
+                slips.Count.ToString("N0") + "件",
+                string.Empty,
+                slips.Sum(s => s.PeopleCount).ToString("N0"),
+                string.Empty,
+                paymentLabel,
+                slips.Sum(s => s.Discount).ToString("N0"),
+                slips.Sum(s => s.TotalAmount).ToString("N0"),
+                slips.Sum(s => s.AmountTaxExcl).ToString("N0"),
+                slips.Sum(s => s.TaxAmount10).ToString("N0"),
+                string.Empty);
+
+            _gridInvoices.Rows[row].DefaultCellStyle.BackColor = tint;
         }
 
         private void BindUncollectedGrid()
@@ -595,7 +638,8 @@
             AddCol(_gridUncollected, "会計担当", 160, DataGridViewContentAlignment.MiddleCenter, true);
 
             // Lists the open uncollected bills. The first column shows each bill's source month,
-            // which can be told apart from the report month.
+            // which can be told apart from the report month. Subtotals per source month and the
+            // total follow after the last bill.
             foreach (InvoiceJournalRow r in _currentData.OpenUncollectedRows)
             {
                 _gridUncollected.Rows.Add(
@@ -609,11 +653,44 @@
                     r.TaxAmount10.ToString("N0"),
                     r.StaffName);
             }
-        }
-
-        /// <summary>
-        /// One row per staff member, in the order the data object supplies them; the money columns
-        /// are grouped, the counts are not.
+
+            List<InvoiceJournalRow> bills = _currentData.OpenUncollectedRows.ToList();
+            var byMonth = bills.GroupBy(b => b.SourceMonthYm).ToList();
+            // As in the slip grid, subtotals only appear when there is more than one group.
+            if (byMonth.Count > 1)
+            {
+                foreach (var g in byMonth)
+                {
+                    AddUncollectedSummaryRow(g.Key, "小計", g.ToList(), SubtotalRowColor);
+                }
+            }
+            AddUncollectedSummaryRow(string.Empty, "合計", bills, TotalRowColor);
+        }
+
+        /// <summary>
+        /// Appends one summary row to the uncollected grid, summed from the given bills. The source
+        /// month stays in its own column; the caption and the bill count take the next two.
+        /// </summary>
+        private void AddUncollectedSummaryRow(string sourceMonth, string caption, List<InvoiceJournalRow> bills, Color tint)
+        {
+            // The cells must follow the column order set up in BindUncollectedGrid.
+            int row = _gridUncollected.Rows.Add(
+                sourceMonth,
+                caption,
+                bills.Count.ToString("N0") + "件",
+                string.Empty,
+                string.Empty,
+                bills.Sum(b => b.TotalAmount).ToString("N0"),
+                bills.Sum(b => b.AmountTaxExcl).ToString("N0"),
+                bills.Sum(b => b.TaxAmount10).ToString("N0"),
+                string.Empty);
+
+            _gridUncollected.Rows[row].DefaultCellStyle.BackColor = tint;
+        }
+
+        /// <summary>
+        /// One row per staff member, in the order the data object supplies them, then a total row;
+        /// the money columns are grouped, the counts are not.
         /// </summary>
         private void BindStaffGrid()
         {
@@ -648,6 +725,25 @@
                     r.BottleBack.ToString("N0"),
                     r.TotalBack.ToString("N0"));
             }
+
+            // Summed from the rows shown. The ID cell stays blank so the total cannot be mistaken
+            // for a staff number; the head count goes in the real-name column.
+            List<StaffPayrollSummaryRow> staff = _currentData.StaffRows.ToList();
+            int totalRow = _gridStaff.Rows.Add(
+                string.Empty,
+                "合計",
+                staff.Count.ToString() + "名",
+                staff.Sum(s => s.WorkDays).ToString(),
+                staff.Sum(s => s.WorkHours).ToString("0.00"),
+                staff.Sum(s => s.DohanCount).ToString(),
+                staff.Sum(s => s.MainNomCount).ToString(),
+                staff.Sum(s => s.InHouseNomCount).ToString(),
+                staff.Sum(s => s.NominationBack).ToString("N0"),
+                staff.Sum(s => s.DrinkBack).ToString("N0"),
+                staff.Sum(s => s.BottleBack).ToString("N0"),
+                staff.Sum(s => s.TotalBack).ToString("N0"));
+
+            _gridStaff.Rows[totalRow].DefaultCellStyle.BackColor = TotalRowColor;
         }
 
         /// <summary>
